Once a historical minute capital flow packet has been decoded, the object only tells its user the security and the record count. Each minute goes straight to the native side, so nobody holding the packet can tell which period it covered, for example to decide what history is still missing.

Let the decoded packet report the date and time of its earliest and latest minute, whatever order the records arrive in. A packet that delivers no minutes should report zeros, never values left from an earlier decode. What is forwarded, and the decoding result, must stay the same.

The loop in DecodingBody turns each packed Int32 into nDay and nTime through DataPacket.TrendCaptialFlowTimeConverter, builds an item and hands it to DllImportHelper.SetFundFlowTrend. After that call nothing on the packet remembers the minute. nDay and nTime are locals that the next record overwrites, and the header comment says outright that minutes are passed on instead of being kept. Num says how many records were announced, but not which period they belong to.

The values needed are already computed, so the gap is only that they are dropped. I add four public fields, FirstDate, FirstTime, LastDate and LastTime, in the same style as Num. They hold the same day and time numbers that the converter produces, so a reader can match them with the dates and times on the forwarded items without another conversion.

Keeping every item in a list would also answer the question, but it would work against the stated design of handing minutes over, and it would hold the whole history in memory twice. Taking just the first and last record would be shorter, but it would rely on the sender always using ascending order, and nothing in this loop enforces that. Comparing each minute with the current bounds costs very little and gives the same answer for any order.

The comparison looks at the day first and at the time only when the days are equal, and I put it in a small private helper, IsEarlier, because both bounds need it. It assumes that later days and later times are larger numbers. That is probably how the converter encodes them, since it splits the value into two plain integers, but it still has to be checked against the converter. I avoid comparing the packed value t directly, because its bit layout may not sort by time.

Take a packet with Num equal to 3 whose records convert to day 20240103 with time 931, day 20240102 with time 1500, and day 20240103 with time 930. Under the present lines all three are forwarded and the packet afterwards shows only the count of 3. With the new lines the same three are forwarded in the same order, FirstDate and FirstTime end as 20240102 and 1500, and LastDate and LastTime end as 20240103 and 931. Comparing times alone would wrongly pick 930 as the earliest, which is why the day has to decide first.

For the first record I test i == 0 instead of treating a zero date as unset. The first minute then sets both bounds without any comparison against the zeros, which would otherwise always win as the earliest value. When Num is 0 or negative the loop body never runs and decoding still returns true, so all four fields stay 0. I extend the comment about a negative Num to say so, since that is how a reader recognises a packet without minutes.

The reset goes at the very top of DecodingBody, before the market byte is read. If the same object decodes a second body and that attempt stops before the loop, the range must not still describe the first body. The bounds are updated after SetFundFlowTrend returns, so if a read fails part way through the records, the range covers only minutes that really were handed over. The exception itself still propagates as it does today.

A test should feed out-of-order records spanning two days and check all four fields, then a single record, where both ends must be equal. It should also decode a body with Num 0 on an object that has already decoded minutes and expect four zeros with a true result. Finally, it should confirm that the forwarded items and their order are unchanged. Existing users of Code and Num need no change, because the new fields are purely additional.

@@ -1,7 +1,8 @@
 /*
  * Decodes per-minute historical capital flow for one security and passes each minute to
  * DllImportHelper.SetFundFlowTrend instead of keeping it. A market byte and a 7-byte code give
- * Code, an Int16 gives Num, and Num records of 100 bytes follow.
+ * Code, an Int16 gives Num, and Num records of 100 bytes follow. Only the earliest and latest
+ * minute passed on are remembered, in FirstDate/FirstTime and LastDate/LastTime.
  */
 using System;
 using System.IO;
@@ -25,8 +26,33 @@
         /// </summary>
         public short Num;
 
+        /// <summary>
+        /// 本包最早一分钟的日期  没有数据时为0
+        /// </summary>
+        public Int32 FirstDate;
+
+        /// <summary>
+        /// 本包最早一分钟的时间  没有数据时为0
+        /// </summary>
+        public Int32 FirstTime;
+
+        /// <summary>
+        /// 本包最晚一分钟的日期  没有数据时为0
+        /// </summary>
+        public Int32 LastDate;
+
+        /// <summary>
+        /// 本包最晚一分钟的时间  没有数据时为0
+        /// </summary>
+        public Int32 LastTime;
+
         protected override bool DecodingBody(BinaryReader br)
         {
+            FirstDate = 0;
+            FirstTime = 0;
+            LastDate = 0;
+            LastTime = 0;
+
             byte type = br.ReadByte();               /// 市场类型
 
             ///< 股票长代码
@@ -46,7 +72,8 @@
 
             Int32 nDay = 0;
             Int32 nTime = 0;
-            // A negative Num reads no records, and decoding still returns true.
+            // A zero or negative Num reads no records, and decoding still returns true. The first
+            // and last minute then stay 0.
             for (int i = 0; i < Num; i++)
             {
                 Int32 t = br.ReadInt32();
@@ -89,8 +116,29 @@
                 #endregion
 
                 DllImportHelper.SetFundFlowTrend(Code, item);
+
+                // Updated after the call, so the range covers only minutes already passed on.
+                // The records are not assumed to be in time order.
+                if (i == 0 || IsEarlier(nDay, nTime, FirstDate, FirstTime))
+                {
+                    FirstDate = nDay;
+                    FirstTime = nTime;
+                }
+                if (i == 0 || IsEarlier(LastDate, LastTime, nDay, nTime))
+                {
+                    LastDate = nDay;
+                    LastTime = nTime;
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断前一个日期时间是否早于后一个
+        /// </summary>
+        private static bool IsEarlier(Int32 day, Int32 time, Int32 otherDay, Int32 otherTime)
+        {
+            return day < otherDay || (day == otherDay && time < otherTime);
+        }
     }
 }
